The SQL object preview tooltip always draws its text in Consolas at the default WPF control font size, with a fixed maximum box size, whatever the editor itself uses. Someone who has set a larger editor font, another monospaced font, or zooms the editor in, hovers a name and gets a small preview in a different font, which is hard to read next to the code it describes. The preview should use the editor's font family and its effective size, zoom included, within sensible limits. When the editor font cannot be read, it should look as it does today.

Today `CreateItemAsync` builds the tooltip content with `new SqlObjectPreviewTextBox(text)`. That constructor hard-codes `FontFamily = new System.Windows.Media.FontFamily("Consolas")`, caps the box at `MaxWidth = 720` and `MaxHeight = 320`, and never sets `FontSize`, so the control falls back to the WPF default. None of these values depend on the view the user is looking at. The preview text is mostly SQL, such as object definitions and usage notes, so it is really an extension of the editor text. It should look like it.

The font information is available from the view. `IWpfTextView.FormattedLineSource.DefaultTextProperties` is a `TextRunProperties` that carries the editor's `Typeface` and `FontRenderingEmSize`, and `IWpfTextView.ZoomLevel` is the zoom percentage, with 100 as the neutral value. Both belong to the editor API the file already uses through `IWpfTextView`. I read them on the UI thread.

`GetQuickInfoItemAsync` already resolves the active view on the UI thread, but the usage-notes path returns through `CreateItemAsync` before that point. If the view were resolved there and passed down, that path would get no font. `CreateItemAsync` already switches to the main thread and confirms the snapshot is still current, and every path that returns a tooltip goes through it. So I resolve the view there, in a small private helper that returns false when nothing usable is found. The helper uses the same `SqlEditorServices.TryGetTextView(ActiveEditorLocator.GetActiveView(false), out view)` call and the same `view.TextBuffer != buffer` test as the main method. This also covers the usage-notes tooltip without changing the order or conditions of the earlier checks.

The helper gives up in several cases: no view, a closed view, a null `FormattedLineSource` (it can be null before the first layout), missing text properties or typeface, or a size that is not a positive number. In each case `CreateItemAsync` uses the existing one-argument constructor. That keeps today's appearance exactly, because that constructor stays untouched apart from reading its limits from named constants.

The text box gains a second constructor that takes a family and a size and chains to the first. It only overrides what it was given: a null family keeps Consolas, and a size that is not positive keeps the default size and the default limits. The one-argument constructor is kept as it is, because the class is internal and other code in the assembly may construct it. Chaining means the theme foreground and the other settings are applied in one place only.

Zoom needs limits. The effective size is `FontRenderingEmSize * ZoomLevel / 100`, and at high zoom that can be very large. I clamp the font size to between 8 and 36. I also grow `MaxWidth` and `MaxHeight` by the ratio of that size to `SystemFonts.MessageFontSize`, never below 1 and never above 2. Larger text then keeps roughly the same number of visible lines and columns as today, the box can at most double, and the scrollbars handle the rest. Smaller editor fonts never shrink the box below today's 720 by 320.

Here is one example. A 10 pt Consolas editor has an em size of about 13.33, and at 100% zoom the preview uses 13.33 instead of the control default. With a message font of 12 the scale is about 1.11, so the box may be up to about 800 wide and 355 high. Today that same hover shows Consolas at the default size in a 720 by 320 box. A second example is the same editor at 200% zoom. The size becomes about 26.67, which stays below the clamp of 36. The scale ratio is about 2.22 and is capped at 2, so the box limits become 1440 by 640. Today it would still show the small default text.

Exceptions are still handled as before. `CreateItemAsync` is only awaited inside the try block of `GetQuickInfoItemAsync`, so anything the view properties throw still turns into no tooltip rather than a crash. I also check `view.IsClosed` before touching the formatted line source, so a view torn down between hovers simply falls back. The helper must run on the UI thread, and it is only called after the `SwitchToMainThreadAsync` and snapshot check in `CreateItemAsync`.

Several things stay as they are. The tracking span, the `EdgeInclusive` mode, the snapshot test, the early return for blank text, the theme foreground resource reference and the interactive behaviour are all unchanged. The file header says the text is wrapped in a read-only scrollable text box. I extend it to say the box follows the editor font, and I update the text box summary the same way so neither comment becomes incomplete.

A test should pin down several cases. The two-argument constructor with a null family and a size of 0 must give the same `FontFamily`, `FontSize`, `MaxWidth` and `MaxHeight` as the one-argument constructor. A size of 4 must clamp to 8 and leave the limits at 720 by 320. A size of 100 must clamp to 36, which against a message font of 12 gives the doubled limits of 1440 by 640. A finite size between the bounds must be applied unchanged.

@@ -5,7 +5,8 @@
  * current snapshot, then switches to the main thread to confirm that the active view still shows
  * this buffer unchanged and to read the connection. After that it returns to the thread pool for
  * the lookups. CreateItemAsync switches back to the main thread, drops the result if the buffer
- * has changed, and wraps the text in a read-only scrollable text box. Any exception yields no
+ * has changed, and wraps the text in a read-only scrollable text box that uses the active
+ * editor's font family and zoomed font size when they can be read. Any exception yields no
  * tooltip.
  */
 using System;
@@ -110,9 +111,37 @@
             // The span is built on the captured snapshot, so it is valid only if the buffer is
             // still unchanged.
             if (token.IsCancellationRequested || snapshot != current) return null;
+            // The preview follows the editor font when it can be read; otherwise the box keeps
+            // its default look.
+            System.Windows.Media.FontFamily editorFont;
+            double editorFontSize;
+            SqlObjectPreviewTextBox box = TryGetEditorFont(out editorFont, out editorFontSize)
+                ? new SqlObjectPreviewTextBox(text, editorFont, editorFontSize)
+                : new SqlObjectPreviewTextBox(text);
             // EdgeInclusive lets the span grow when text is typed at either edge of the name.
             return new QuickInfoItem(snapshot.CreateTrackingSpan(name.Start, name.Length, SpanTrackingMode.EdgeInclusive),
-                new SqlObjectPreviewTextBox(text));
+                box);
+        }
+
+        /// <summary>
+        /// Reads the font family and size of the active view when it shows this buffer. The size
+        /// includes the view's zoom level. Must run on the UI thread.
+        /// </summary>
+        private bool TryGetEditorFont(out System.Windows.Media.FontFamily family, out double size)
+        {
+            family = null;
+            size = 0;
+            IWpfTextView view;
+            if (!SqlEditorServices.TryGetTextView(ActiveEditorLocator.GetActiveView(false), out view) || view.TextBuffer != buffer || view.IsClosed) return false;
+            // The formatted line source can be missing before the view's first layout.
+            if (view.FormattedLineSource == null) return false;
+            System.Windows.Media.TextFormatting.TextRunProperties properties = view.FormattedLineSource.DefaultTextProperties;
+            if (properties == null || properties.Typeface == null) return false;
+            double zoom = view.ZoomLevel > 0 ? view.ZoomLevel / 100.0 : 1.0;
+            size = properties.FontRenderingEmSize * zoom;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0) return false;
+            family = properties.Typeface.FontFamily;
+            return family != null;
         }
 
         public void Dispose()
@@ -122,17 +151,24 @@
 
     /// <summary>
     /// A TextBox lets the user select and scroll the preview; the interactive interface tells the
-    /// session when the pointer is over it.
+    /// session when the pointer is over it. It can take the editor's font so the preview reads
+    /// like the code it describes.
     /// </summary>
     internal sealed class SqlObjectPreviewTextBox : System.Windows.Controls.TextBox, IInteractiveQuickInfoContent
     {
+        private const double DefaultMaxWidth = 720;
+        private const double DefaultMaxHeight = 320;
+        private const double MinimumFontSize = 8;
+        private const double MaximumFontSize = 36;
+        private const double MaximumSizeScale = 2.0;
+
         public SqlObjectPreviewTextBox(string text)
         {
             Text = text;
             IsReadOnly = true;
             TextWrapping = System.Windows.TextWrapping.NoWrap;
-            MaxWidth = 720;
-            MaxHeight = 320;
+            MaxWidth = DefaultMaxWidth;
+            MaxHeight = DefaultMaxHeight;
             VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
             HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
             FontFamily = new System.Windows.Media.FontFamily("Consolas");
@@ -145,6 +181,22 @@
         }
 
         /// <summary>
+        /// Uses the given font instead of the defaults. A null family keeps Consolas; a size that
+        /// is not positive keeps the default size and limits. Larger text widens the size limits
+        /// proportionally, up to twice the defaults.
+        /// </summary>
+        public SqlObjectPreviewTextBox(string text, System.Windows.Media.FontFamily fontFamily, double fontSize)
+            : this(text)
+        {
+            if (fontFamily != null) FontFamily = fontFamily;
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0) return;
+            FontSize = Math.Max(MinimumFontSize, Math.Min(MaximumFontSize, fontSize));
+            double scale = Math.Max(1.0, Math.Min(MaximumSizeScale, FontSize / System.Windows.SystemFonts.MessageFontSize));
+            MaxWidth = DefaultMaxWidth * scale;
+            MaxHeight = DefaultMaxHeight * scale;
+        }
+
+        /// <summary>
         /// Counts mouse capture as well, so dragging a scrollbar outside the box does not close the
         /// tooltip.
         /// </summary>
